The tuning values depend on both the level and the stage mode, but the mode is only read when a level is applied. If the mode changes afterwards, the stale numbers stay in place unless the caller knows and re-passes the current level. Provide a way to re-apply the current level.

LevelUp calls Reset and then picks a branch from StageHandler.stageMode and the level it is given. Nothing records that level. The stage handler passes currentLevel in from its own state. The mode is read only at that moment, so changing the mode afterwards leaves every static value as the old mode set it. To fix that, a caller has to find out which level was applied and call LevelUp with it again. The configurator is the natural place to remember it.

I want a public static CURRENT_LEVEL that LevelUp sets right after Reset(). I set it after Reset rather than before, so a subclass overriding the virtual Reset cannot clobber it. I also want a small virtual RefreshLevel method, placed next to Init, that calls LevelUp(CURRENT_LEVEL).

One alternative is a sentinel of 0 meaning "nothing applied yet". That would break level 0, which is a real input: in beginner mode it lands in the multiple-of-5 branch. So the field gets an initializer of 1, the level Init applies, the same way MAX_LEVEL is initialised. Reset is left alone, so CURRENT_LEVEL is not a tuning value and survives Clear. The MAX_LEVEL comment claims it is the only field with an initializer. That stops being true, so I reword it to "unlike the tuning fields".

Here is one example. In beginner mode, LevelUp(7) gives MIN_DIST_BTW_VEHICLES 20, MAX_DIST_BTW_VEHICLES 100, COP_LEVEL 2 and VEHICLE_ARROW_PROB 35. Switch the mode to advanced and those values stay as they are today. With the refresh, level 7 goes through the advanced branch, since 7 >= 1 and 7 % 5 is 2. That gives MAX_DIST_BTW_VEHICLES 80, COP_LEVEL 3 and VEHICLE_ARROW_PROB 50.

Here is another. LevelUp(10) in beginner sets DIST_EMPTY_LANE to 75. After the switch and a refresh it becomes 50.

A test should pin four things down. CURRENT_LEVEL equals the last argument, including 0. A refresh after a mode change yields the other mode's numbers. Calling the refresh before any LevelUp behaves like Init's LevelUp(1). Existing calls to Init, LevelUp and Clear behave exactly as before.

@@ -48,9 +48,15 @@
     [System.NonSerialized] public static int VEHICLE_ARROW_PROB;
 
     /// <summary>
-    /// Unlike the other fields, this has an initializer, and Reset does not change it.
+    /// Unlike the tuning fields, this has an initializer, and Reset does not change it.
     /// </summary>
     [System.NonSerialized] public static int MAX_LEVEL = 9;
+
+    /// <summary>
+    /// The level given to the most recent LevelUp call. It starts at 1, the level Init applies,
+    /// and neither Reset nor Clear changes it.
+    /// </summary>
+    [System.NonSerialized] public static int CURRENT_LEVEL = 1;
 
     /// <summary>
     /// Enabling the component lets Unity resume its update callbacks. The level 1 settings are then
@@ -60,6 +66,15 @@
     {
         enabled = true;
         LevelUp(1);
+    }
+
+    /// <summary>
+    /// Applies CURRENT_LEVEL again, so a change to StageHandler.stageMode takes effect without
+    /// moving to another level.
+    /// </summary>
+    public virtual void RefreshLevel()
+    {
+        LevelUp(CURRENT_LEVEL);
     }
 
     // Faz o calibramento das variaveis de acordo com o level
@@ -70,6 +85,7 @@
         // assign it. For example, the DIST_EMPTY_LANE of 100 from level 5 would carry into level
         // 6.
         Reset();
+        CURRENT_LEVEL = currentLevel;
 
         // The mode is read at call time, so it must be set before Init or LevelUp. If it matches
         // neither mode, every value stays at its Reset default.
